Copying a layer filter collection mishandles a bad destination. Through ICollection, a short array is partly filled before an index error; in the typed copy, a negative index gets past the entry check. Refuse both up front with argument exceptions; typed copies into short arrays still truncate.

The ICollection copy only asks whether there is anything to copy, then calls SetValue slot by slot, raising index each time. Whether arr is large enough is discovered by running off its end, after earlier slots have been overwritten. With three filters, a four-slot array and index 2, slots 2 and 3 are written and the third SetValue throws IndexOutOfRangeException at 4. The caller gets an error about an index it never passed, and an array that is half changed.

I want the room measured before the first write. The simple test would be arr.Length minus index, but arr is a plain Array and may start at a bound other than zero, which SetValue handles today. So I compare against GetLowerBound(0) and GetUpperBound(0). In the example, 3 is more than 3 - 2 + 1 = 2, so an ArgumentException comes out and arr is untouched. An array with bounds 1 to 3 and index 1 gives 3 > 3, which is false, and still copies. An index below the lower bound becomes ArgumentOutOfRangeException. The comment about slots has to change, since SetValue then only decides on the element type.

The typed CopyTo has a different gap. Its condition requires index to be below array.Length, and -1 satisfies that, so the loop starts and probably fails at the first element write. Here I refuse a negative index before the loop. I leave the upper side alone: that condition skips an index past the end quietly, and callers may rely on a short array taking what fits.

Both checks apply only when count is above zero, so an empty collection still copies nothing whatever index it gets. Anyone catching IndexOutOfRangeException for these cases would notice the new types. Tests should pin the untouched array after a refusal, the exact fit, the non-zero lower bound, index -1 in both methods, and the empty collection.

@@ -36,10 +36,19 @@
         int i = 0;
         if (0 < count)
         {
+            // Both checks run before the first write, so an arr refused here is left as it was.
+            // The bounds are asked for because arr may start at an index other than zero.
+            if (index < arr.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count > arr.GetUpperBound(0) - index + 1)
+            {
+                throw new ArgumentException("The array has too few slots from index to hold the collection.", "arr");
+            }
             do
             {
-                // arr needs Count slots from index and an element type that accepts LayerFilter,
-                // or SetValue throws.
+                // arr needs an element type that accepts LayerFilter, or SetValue throws.
                 arr.SetValue(this[i], index);
                 i++;
                 index++;
@@ -70,6 +79,11 @@
     {
         int count = this.Count;
         int i = 0;
+        // A short array takes the filters that fit, but a negative index is never valid.
+        if (0 < count && index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
         if (0 < count && index < array.Length)
         {
             do
